The hero compare screen puts my chosen hero next to the friend's, but it compares nothing. Each side shows its own name, level and gear, and the player has to work out the differences. Please make the comparison visible: each level should show how far it is ahead of or behind the other hero, and gear in a slot the other hero leaves empty should stand out. Both sides must stay right whichever side changes hero. The chosen hero should also be recognisable in each list, and a side with no hero to show should be blank instead of keeping old contents.

The screen is called a compare screen, yet nothing in it relates one side to the other. ShowHero receives one side's transform, that side's hero list and an index, and writes the name, the level and four icons from that single hero. It has no way to know who stands opposite. The comparison is left to the player's eye, which is the gap I want to close.

The second half of the problem is when things are drawn. ClickItem stores the new index and calls ShowHero only for the side that was clicked. That is correct while each side depends only on itself. As soon as a side shows a difference, a click on my list also makes the friend's side stale, so both sides have to be written after every choice.

What can be compared honestly is limited by what I can rely on. A CompareHero has a level and a quality, and an equipment array indexed by slot where an empty slot is null. Quality already reaches the player through the colour in front of the name, so I leave it there. The level is a plain number and deserves a signed difference. For equipment, the fact I can read without guessing at item fields is whether the slot is filled, so I mark gear whose counterpart slot is empty. I do not invent a power score, because any weighting would be my own and probably at odds with the game's real rules.

For the presentation I stay with the widgets the code already looks up. A separate difference label would need a new child in the prefab, and a lookup for it would fail on a prefab that has not been changed. Appending the difference to the level text avoids that. The name label is already given a colour prefix, so inline colour codes are in the spirit of this screen. I switch supportEncoding on for the level label explicitly, since I cannot assume its prefab has it enabled and otherwise the raw codes could be printed.

Take my hero at level 30 and the friend's at level 25. Today the labels read "Lv30" and "Lv25". With the new code mine becomes "Lv30[66FF66] (+5)[-]", drawn as Lv30 followed by a green (+5), and his becomes "Lv25[FF6666] (-5)[-]", with a red (-5). If I then choose a level 20 hero of mine, today only my side is rewritten, to "Lv20". Under the new code my side shows Lv20 (-5) and his changes to Lv25 (+5), although nobody clicked on his side.

Equal levels get no suffix at all. A "(+0)" would be noise, and the absence of a number already says the two are level. The same goes when there is no hero opposite: GetLevelGap returns an empty string, because a difference from nothing has no meaning, and treating the missing hero as level 0 would show a misleading lead.

For equipment, suppose my hero wears something in slot 2 and the friend's hero does not. Today my icon is enabled with its sprite and his is disabled, and nothing draws attention to it. Now my icon in slot 2 gets a light green tint, while his stays hidden. If both wear something in slot 2, both icons are white. The colour is assigned on every pass for a filled slot, so a tint left by an earlier pairing cannot survive into the next one.

The list needs attention too, since neither side marks which entry is chosen, and a comparison is hard to read when you cannot see which two heroes are involved. I dim the heads that are not chosen and keep the chosen one white. This assumes the sprites are white in their prefabs, which is probably so but worth a look, as is whether the list item carries a button component that animates the same sprite's colour.

There is a trap in how to find those heads. FillList removes the previous items with Destroy, and Unity only carries that out at the end of the frame. The new items get the same names, Item_0 and so on, so a lookup by name right after a refill can return an item that is about to disappear, and the mark would vanish with it. I therefore keep the head sprites as they are created, and clear that collection at the start of each fill. Names stay as they are, because click handling probably depends on them.

That leaves each side with three things that belong together: its heroes, its chosen index and its list heads. Today the first two are separate fields per side, and ClickEquipment picks each of them with its own conditional. Adding a third pair, and passing the opposite side's values along as well, would give ShowHero a long parameter list in which my values and his are easy to swap. A small CompareSide class is the tidier answer. Its Chosen property also puts the range check in one place, where ShowHero and ClickEquipment each carry their own today. The serialized me and him transforms stay as fields, so the prefab's references are unaffected.

The range check needs a decision. ShowHero currently returns when the index is outside the list, leaving whatever the labels and icons held before. If a refreshed result brings an empty list for one side, the previous hero would remain beside an empty list, and now a difference would be drawn next to him as well. I make Chosen return null there and have ShowHero write empty texts and hide all four icons. An index past the end given to ClickItem follows the same path and blanks the side, but clicks come from items created per hero, so in practice that probably never happens.

Compatibility is simple. UIManager exposes this component through visitCompareUI, so the public members matter. SetDataFromSfs, UpdateShowData, ClickItem and ClickEquipment keep their signatures, and the keys read from the server result do not change. ClickEquipment still does nothing for an empty slot or when equip_save is set, and still takes the item from the chosen hero of the clicked side. Both choices are still reset to the first hero when new data arrives.

The cost of redrawing both sides on each click is a handful of component lookups and text assignments, plus one pass over the heads. That is a fair price for never having to reason about which half is out of date. ShowHeros is the single entry for it, called from UpdateShowData after both lists are filled and from ClickItem after the index is stored.

A test should pin down the pairing rather than the colours. With levels 30 and 25, the two labels must contain (+5) and (-5), and choosing a level 20 hero on my side must flip both. Equal levels must give the bare level text. A slot filled on one side only must be tinted there, and go back to white once the opposite hero fills that slot too. Calling UpdateShowData twice in the same frame must still leave the first new head bright and the others dimmed, and an empty hero list must give blank labels, hidden icons and no difference on the other side.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The hero compare screen (UI/Visit_Compare_UI): own heroes under Me, the friend's under Him,
 /// each side with a hero list (Item_0, Item_1, ...) and four equipment slots of the chosen hero.
+/// The two chosen heroes are set against each other: the level difference is written behind each
+/// level, and gear in a slot the other hero leaves empty is tinted.
 /// A clicked slot opens the EquipShow tooltip, which reads equip_save.
 /// </summary>
 public class VisitCompareManager : MonoBehaviour
@@ -22,7 +24,34 @@
 		public CitemInfo[] equipments = new CitemInfo[5];
 	}
 
+	/// <summary>
+	/// One side of the screen: its heroes, the chosen one and the heads in its list.
+	/// </summary>
+	class CompareSide
+	{
+		public List<CompareHero> heros = new List<CompareHero>();
+		/// <summary>
+		/// One per list item, in the order of heros. Kept here because destroyed items stay in the
+		/// list until the frame ends, so a search by name could find an old one.
+		/// </summary>
+		public List<UISprite> heads = new List<UISprite>();
+		public int choose;
+
+		/// <summary>
+		/// Null when the side has no hero at the chosen index.
+		/// </summary>
+		public CompareHero Chosen
+		{
+			get { return choose < heros.Count ? heros[choose] : null; }
+		}
+	}
+
 	public const string ITEM_PREP = "Item_";
+
+	const string AHEAD_COLOR = "[66FF66]";
+	const string BEHIND_COLOR = "[FF6666]";
+	static readonly Color ONLY_HERE_TINT = new Color(0.6f, 1f, 0.6f);
+	static readonly Color NOT_CHOSEN_TINT = new Color(0.5f, 0.5f, 0.5f);
 
 	/// <summary>
 	/// The item EquipShow shows.
@@ -36,10 +65,8 @@
 	[SerializeField]
 	private Transform chooseEquip;
 
-	List<CompareHero> m_myHeros = new List<CompareHero>();
-	List<CompareHero> m_hisHeros = new List<CompareHero>();
-	int m_myChoose;
-	int m_hisChoose;
+	CompareSide m_mySide = new CompareSide();
+	CompareSide m_hisSide = new CompareSide();
 	int m_friendUserId;
 	int m_friendRoleId;
 
@@ -69,27 +96,27 @@
 	{
 		m_friendUserId = result.GetInt("friendUserId");
 		m_friendRoleId = result.GetInt("friendRoleId");
-		m_myHeros = ReadHeros(result.GetSFSArray("myHeroList"));
-		m_hisHeros = ReadHeros(result.GetSFSArray("friendHeroList"));
-		m_myChoose = 0;
-		m_hisChoose = 0;
+		m_mySide.heros = ReadHeros(result.GetSFSArray("myHeroList"));
+		m_hisSide.heros = ReadHeros(result.GetSFSArray("friendHeroList"));
+		m_mySide.choose = 0;
+		m_hisSide.choose = 0;
 	}
 
 	public void UpdateShowData()
 	{
-		FillList(me, m_myHeros);
-		FillList(him, m_hisHeros);
-		ShowHero(me, m_myHeros, m_myChoose);
-		ShowHero(him, m_hisHeros, m_hisChoose);
-	}
-
-	void FillList(Transform side, List<CompareHero> heros)
-	{
-		Transform list = side.FindChild("List");
+		FillList(me, m_mySide);
+		FillList(him, m_hisSide);
+		ShowHeros();
+	}
+
+	void FillList(Transform root, CompareSide side)
+	{
+		Transform list = root.FindChild("List");
 		for (int i = list.childCount - 1; i >= 0; i--)
 			Destroy(list.GetChild(i).gameObject);
+		side.heads.Clear();
 		GameObject itemObj = Resources.Load("UI/Visit_Compare_UI/HeroItem") as GameObject;
-		for (int i = 0; i < heros.Count; i++)
+		for (int i = 0; i < side.heros.Count; i++)
 		{
 			GameObject go = Instantiate(itemObj) as GameObject;
 			Transform t = go.transform;
@@ -98,42 +125,77 @@
 			t.localPosition = itemObj.transform.localPosition;
 			t.localScale = itemObj.transform.localScale;
 			t.name = go.name;
-			t.FindChild("head").GetComponent<UISprite>().spriteName = heros[i].id != 0 ? heros[i].head : _System.pubElemt.GetHeadName(System.Convert.ToInt32(heros[i].head));
+			CompareHero h = side.heros[i];
+			UISprite head = t.FindChild("head").GetComponent<UISprite>();
+			head.spriteName = h.id != 0 ? h.head : _System.pubElemt.GetHeadName(System.Convert.ToInt32(h.head));
+			side.heads.Add(head);
 		}
 		list.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	/// <summary>
-	/// Writes the chosen hero's name, level and equipment icons on its side.
-	/// </summary>
-	void ShowHero(Transform side, List<CompareHero> heros, int index)
-	{
-		if (index >= heros.Count)
-			return;
-		CompareHero h = heros[index];
-		side.FindChild("name").GetComponent<UILabel>().text = _System.pubElemt.GetQuali_Color(h.quality) + (h.id == 0 ? MutliLanguage.GetText("hero_name_own") : h.name);
-		side.FindChild("level").GetComponent<UILabel>().text = "Lv" + h.level;
+	/// Writes both chosen heroes. Always both, as each side shows how it stands against the other.
+	/// </summary>
+	void ShowHeros()
+	{
+		ShowHero(me, m_mySide, m_hisSide.Chosen);
+		ShowHero(him, m_hisSide, m_mySide.Chosen);
+	}
+
+	/// <summary>
+	/// Writes the chosen hero's name, level and equipment icons on its side, set against the other
+	/// side's chosen hero, and marks it in the list. Without a chosen hero the side is blank.
+	/// </summary>
+	void ShowHero(Transform root, CompareSide side, CompareHero other)
+	{
+		CompareHero h = side.Chosen;
+		UILabel nameLabel = root.FindChild("name").GetComponent<UILabel>();
+		UILabel levelLabel = root.FindChild("level").GetComponent<UILabel>();
+		// The level difference carries colour codes.
+		levelLabel.supportEncoding = true;
+		if (h == null)
+		{
+			nameLabel.text = "";
+			levelLabel.text = "";
+		}
+		else
+		{
+			nameLabel.text = _System.pubElemt.GetQuali_Color(h.quality) + (h.id == 0 ? MutliLanguage.GetText("hero_name_own") : h.name);
+			levelLabel.text = "Lv" + h.level + GetLevelGap(h, other);
+		}
 		for (int i = 1; i < 5; i++)
 		{
-			UISprite icon = side.FindChild("equip" + i).FindChild("icon").GetComponent<UISprite>();
-			icon.enabled = h.equipments[i] != null;
-			if (h.equipments[i] != null)
-				icon.spriteName = _System.dateBase.toolinfo[h.equipments[i].toolIndexName].tu_name;
-		}
+			CitemInfo item = h == null ? null : h.equipments[i];
+			UISprite icon = root.FindChild("equip" + i).FindChild("icon").GetComponent<UISprite>();
+			icon.enabled = item != null;
+			if (item == null)
+				continue;
+			icon.spriteName = _System.dateBase.toolinfo[item.toolIndexName].tu_name;
+			bool onlyHere = other != null && other.equipments[i] == null;
+			icon.color = onlyHere ? ONLY_HERE_TINT : Color.white;
+		}
+		for (int i = 0; i < side.heads.Count; i++)
+			side.heads[i].color = i == side.choose ? Color.white : NOT_CHOSEN_TINT;
+	}
+
+	/// <summary>
+	/// The coloured level difference to the other hero; empty when there is none.
+	/// </summary>
+	string GetLevelGap(CompareHero h, CompareHero other)
+	{
+		if (other == null || other.level == h.level)
+			return "";
+		int gap = h.level - other.level;
+		if (gap > 0)
+			return AHEAD_COLOR + " (+" + gap + ")[-]";
+		return BEHIND_COLOR + " (" + gap + ")[-]";
 	}
 
 	public void ClickItem(int index, bool isMe)
 	{
-		if (isMe)
-		{
-			m_myChoose = index;
-			ShowHero(me, m_myHeros, index);
-		}
-		else
-		{
-			m_hisChoose = index;
-			ShowHero(him, m_hisHeros, index);
-		}
+		CompareSide side = isMe ? m_mySide : m_hisSide;
+		side.choose = index;
+		ShowHeros();
 	}
 
 	/// <summary>
@@ -144,11 +206,10 @@
 	{
 		if (equip_save != null)
 			return;
-		List<CompareHero> heros = isMe ? m_myHeros : m_hisHeros;
-		int index = isMe ? m_myChoose : m_hisChoose;
-		if (index >= heros.Count || heros[index].equipments[slot] == null)
+		CompareHero h = isMe ? m_mySide.Chosen : m_hisSide.Chosen;
+		if (h == null || h.equipments[slot] == null)
 			return;
-		equip_save = heros[index].equipments[slot];
+		equip_save = h.equipments[slot];
 		chooseEquip.parent = tran;
 		chooseEquip.localPosition = new Vector3(0, 0, -1);
 		UISystemManager.uiManager.set_enable(chooseEquip, true, true);
